Every test that runs in its own process gets the same fixed two minutes, and nothing can change that. A test that only waits for a short dialog has to hang for the full two minutes before it fails. On a slow machine, or while someone has a debugger attached to the test's process, a healthy test gets killed. When that happens, the failure reads exactly like a test that failed by itself, so nobody can tell that it ran out of time.

What is wanted:
- A test can ask for its own time limit.
- A `TOOLBOX_TEST_TIMEOUT` environment variable, given in whole seconds, can override every limit at once.
- A test that is stopped for running out of time is reported as such, together with whatever it wrote before it was stopped.

`InOwnProcess` starts the test assembly under mono with the test's type and name. It waits on the child with `WaitForExit(120000)` and kills it if that returns false. It then makes a single assertion, `exited && process.ExitCode == 0`, with the message "The test's own process failed:" followed by the captured output. The 120000 is written into the call, so every scenario shares the same two minutes.

That has two costs. A test that knows it should finish within seconds cannot say so. Its hang costs the whole limit, and the limit protects nothing more than a tighter one would. In the other direction, a slow machine or an attached debugger can push a good test past two minutes, and there is no way to stretch the limit except by editing this file. There is a third, smaller problem. Because the two conditions share one assertion and one message, a timeout cannot be told apart from a test that threw.

I want a per-test limit as an optional parameter, `timeoutSeconds`, defaulting to 120. It has to sit before the `[CallerMemberName]` parameter, so that the compiler still fills in the test name. Every existing caller passes only the lambda, for example `TilesFollowTheReaderThatIsPluggedIn` and the update tests. They keep compiling and keep getting 120 seconds. Nothing passes the test name by hand today, so putting the new parameter in front of it does not change any call.

For the machine-wide case I read an environment variable, `TOOLBOX_TEST_TIMEOUT`, in whole seconds. When it is set, it replaces whatever limit the test asked for. I considered a scale factor instead, but a flat number is what someone attaching a debugger actually wants: "give it ten minutes". It is also simpler to explain in the comment beside the constant.

I only read the variable in the outer process, after the `inOwnProcess` shortcut, because the child never waits on anything. The child inherits the environment, but it ignores the variable. I resolve the limit before `Process.Start`. That way a malformed value throws `InvalidOperationException` straight away, with the offending text in the message, instead of after a process has been launched.

There are some edge cases. `WaitForExit` takes milliseconds as an int, so any limit above `int.MaxValue / 1000` seconds would overflow into a negative or wrong value. Zero or a negative value makes no sense either. The parameter therefore gets an `ArgumentOutOfRangeException` for values outside 1 to that bound, and the environment value gets the same range check. An empty or missing variable means "use the test's own limit". I validate the parameter even inside the child process, so a bad value fails the same way wherever the body runs.

For the report, I split the one assertion in two. The first asserts `exited` with a message that says the process did not finish within the given number of seconds and was stopped, still carrying the output. The second asserts the exit code with the unchanged text "The test's own process failed:".

After `Kill` I add a plain `WaitForExit()`. That makes sure the process is really gone and its pipes closed before `output.Result` and `error.Result` are read, so the stopped process's output is complete. When the child finishes in time, the first assertion passes. The second is then the same check and message as before, so ordinary failures read as they do today.

Two examples. A test called with only a lambda, with no variable set, computes a limit of 120 and waits with `WaitForExit(120000)`, which is identical to the present behaviour. A test called with `timeoutSeconds` 30 while `TOOLBOX_TEST_TIMEOUT` is "600" waits 600000 ms. If it hangs, it now fails with "did not finish within 600 seconds and was stopped" rather than "failed". With the variable set to "abc", it throws before any process starts.

A test of this should pin three things: that the default still lands on 120 seconds, that the variable overrides an explicit limit, and that a hanging body produces the timeout message rather than the failure message.

@@ -12,12 +12,26 @@
     // Runs a test in a process of its own, started from the test output folder as the toolbox is started
     // from its own (Mono takes Application.StartupPath from the program it starts), so that the toolbox
     // finds the tool stand-ins beside it and each test has its windows, settings and reader to itself.
+    // A test that runs longer than its time limit (two minutes unless it asks for another, or the number of
+    // seconds in TOOLBOX_TEST_TIMEOUT when that is set) is stopped and reported as having run out of time.
     public static class Scenario
     {
+        private const int DefaultTimeoutSeconds = 120;
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+        // Set to a whole number of seconds to give every test that long instead of its own limit,
+        // for instance on a slow machine or while a debugger is attached to the test's own process.
+        private const string TimeoutVariable = "TOOLBOX_TEST_TIMEOUT";
+
         private static bool inOwnProcess;
 
-        public static void InOwnProcess(Action body, [CallerMemberName] string test = null)
+        public static void InOwnProcess(Action body, int timeoutSeconds = DefaultTimeoutSeconds, [CallerMemberName] string test = null)
         {
+            if (timeoutSeconds <= 0 || timeoutSeconds > MaxTimeoutSeconds)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutSeconds), timeoutSeconds, "The time limit of a test must lie between 1 and " + MaxTimeoutSeconds + " seconds.");
+            }
+
             if (inOwnProcess)
             {
                 body();
@@ -30,6 +44,7 @@
                 type = type.DeclaringType;
             }
 
+            var limit = TimeLimit(timeoutSeconds);
             var program = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Lid57x_toolbox.Tests.exe");
             var start = new ProcessStartInfo("mono", "\"" + program + "\" " + type.FullName + ":" + test)
             {
@@ -41,14 +56,33 @@
             {
                 var output = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
-                var exited = process.WaitForExit(120000);
+                var exited = process.WaitForExit(limit * 1000);
                 if (!exited)
                 {
                     process.Kill();
+                    process.WaitForExit();
                 }
 
-                Assert.True(exited && process.ExitCode == 0, "The test's own process failed:\n" + output.Result + error.Result);
+                Assert.True(exited, "The test's own process did not finish within " + limit + " seconds and was stopped:\n" + output.Result + error.Result);
+                Assert.True(process.ExitCode == 0, "The test's own process failed:\n" + output.Result + error.Result);
             }
+        }
+
+        private static int TimeLimit(int timeoutSeconds)
+        {
+            var setting = Environment.GetEnvironmentVariable(TimeoutVariable);
+            if (string.IsNullOrEmpty(setting))
+            {
+                return timeoutSeconds;
+            }
+
+            int seconds;
+            if (!int.TryParse(setting, out seconds) || seconds <= 0 || seconds > MaxTimeoutSeconds)
+            {
+                throw new InvalidOperationException(TimeoutVariable + " must be a whole number of seconds between 1 and " + MaxTimeoutSeconds + ", not \"" + setting + "\".");
+            }
+
+            return seconds;
         }
 
         [STAThread]
